When an edited pattern is compared with an earlier one and the difference cannot be drawn, the difference chart just goes blank. A blank chart looks the same as one where no comparison was asked for, so the user cannot tell that something went wrong.

The difference chart should give the reason next to its angle label: there is no current pattern, no difference has been calculated, or the number of difference values does not match the number of angles, with both counts stated. With a drawable difference, or no comparison at all, the label stays plain. Curves and axis limits stay as they are.

The weak spot is the assignment to difference.Values in ShowUnderLock. It plots the delta only when there is a pattern, there is a delta, and the delta has exactly as many entries as pattern.TwoTheta. If any of those fails, the result is an empty array of points. Clearing the curve is right, because pairing angles with the wrong number of values would be misleading, but the three failures collapse into one silent outcome. The existing comment even describes the case of 1000 angles and 999 deltas and says only that the curve is cleared.

That silence matters because an empty difference curve is also the normal picture when nothing is being compared. The acquisition view model calls Show with a pattern and two nulls on its way through a run, and both callers use three nulls to clear the chart. In those calls a blank difference chart is correct and needs no explanation. So the thing to separate is an expected blank from an unexpected one, and the arguments already carry enough to do it: if either an earlier pattern or a delta is present, somebody wanted a comparison.

I put the reason into the name of the difference chart's angle axis. Throwing from Show would be the blunt alternative, but a mismatched delta would then also cost the user the current and ghost curves, which are perfectly drawable. A new string property would need a view to bind to it, and until that happened the user would still see nothing. The axis name is already drawn, so changing it in place reaches the screen through an object this class owns. The intensity axis is the other candidate, but its name normally runs vertically, where a sentence has less room.

The reason comes from one small static method, DifferenceProblem, which returns null when there is nothing to explain. It first returns null if both before and delta are null. Then it reports a missing pattern, then a missing delta, and last it compares the two lengths. The order matters: with no pattern there are no angles to count, so that check has to come before the length comparison.

The plotting condition then asks whether the problem is null instead of repeating the length comparison. The null checks on pattern and delta stay in the condition, partly for the compiler's null analysis and partly because a null problem also covers the case where no delta was given. When both are present, a null problem means exactly that the lengths are equal, so the same inputs get plotted as today. Keeping the length rule in one place also means the curve and its explanation cannot drift apart.

Take a pattern with 1000 angles from 5 to 90, an earlier pattern, and a delta of 999 values. Under the present lines the difference curve is empty, both angle axes run from 5 to 90, and the label reads "2θ (°)", as if all were well. Under the new lines the curve is still empty and the limits are still 5 and 90, but the label on the difference chart reads "2θ (°), no difference drawn: value count 999 does not match angle count 1000". Give the same call 1000 values and the curve is plotted with the plain label, which is what happens now.

A few edge cases need a decision. A delta that arrives without an earlier pattern is plotted today if its length fits, and I keep that, so a missing before on its own is not a problem. A pattern with no angles and a delta with no values have equal counts of zero, so no reason is given. An earlier pattern with no current one does get a reason, since the ghost curve is then drawn with nothing to compare it to. I word the mismatch as two counts rather than "999 values for 1000 angles", so a count of one does not read wrongly.

The label has to be set on every call, not only on failure. Otherwise a reason from one bad comparison would linger after the next good one, or after the chart is cleared with three nulls. Setting it right beside the curve, inside the method that runs under the lock, keeps the two in step. The plain text is needed both in the constructor and on each reset, so it becomes a constant used by both charts.

One thing still has to be checked. The saved-state code passes Ghost and Difference together, and if it routinely holds a ghost while the difference is still null, the user will see that none has been calculated. That is probably accurate and useful at that moment, but the wording should be looked at on the real screen, along with whether the longest sentence fits a narrow panel.

Tests should pin down the label and the curve together. The mismatch case should check for an empty difference, both counts in the label, and a plain label on the pattern chart. Further cases should cover an earlier pattern with a null delta, an earlier pattern with a null current one, and a pattern with two nulls, which must stay plain. The most valuable one is a sequence: a mismatched call followed by a matching one, and another followed by three nulls, each ending with the plain label.

@@ -3,6 +3,8 @@
  * second chart, both with the same 2θ range. Show fills the current, ghost and difference curves
  * from pattern data, and ShowWindow places a shaded window and a cursor line over the pattern
  * chart. Both methods take the same lock, so a curve update and a window update never interleave.
+ * When a comparison was asked for but no difference can be drawn, the angle label of the second
+ * chart says why.
  * The series, axes and sections are built once in the constructor and then only changed in place.
  */
 using System;
@@ -22,6 +24,13 @@
     internal const string CurrentName = "Current";
     internal const string GhostName = "Before the edit";
     internal const string DifferenceName = "Current minus before";
+
+    /// <summary>
+    /// The plain angle label of both charts, without any reason added to it.
+    /// </summary>
+    internal const string AngleAxisName = "2θ (°)";
+    internal const string NoPatternReason = "there is no current pattern";
+    internal const string NoDeltaReason = "none has been calculated";
 
     public SolidColorPaint LegendTextPaint { get; } = new(TextColor);
 
@@ -44,9 +53,9 @@
         // in that order.
         PatternSeries = [ghost, current];
         DifferenceSeries = [difference];
-        PatternXAxes = [NewAxis("2θ (°)")];
+        PatternXAxes = [NewAxis(AngleAxisName)];
         PatternYAxes = [NewAxis("Intensity (a.u.)")];
-        DifferenceXAxes = [NewAxis("2θ (°)")];
+        DifferenceXAxes = [NewAxis(AngleAxisName)];
         DifferenceYAxes = [NewAxis("Difference (a.u.)")];
         // Starts hidden and stays hidden until ShowWindow gets both ends.
         window = new RectangularSection { Fill = new SolidColorPaint(WindowColor), IsVisible = false };
@@ -114,10 +123,15 @@
         // Without an earlier pattern, the empty ghost is also kept out of the legend.
         ghost.IsVisibleAtLegend = before is not null;
         // A delta is only plotted when it has one value per angle. With 1000 angles and 999
-        // deltas, the difference curve is cleared.
-        difference.Values = pattern is not null && delta is not null && delta.Length == pattern.TwoTheta.Length
+        // deltas, the difference curve is cleared and the angle label gives both counts.
+        string? problem = DifferenceProblem(pattern, before, delta);
+        difference.Values = pattern is not null && delta is not null && problem is null
             ? ScanChartSeriesBuilder.Points(pattern.TwoTheta, delta)
             : Array.Empty<ObservablePoint>();
+        // Set on every call, so a reason never outlives the comparison it belongs to.
+        DifferenceXAxes[0].Name = problem is null
+            ? AngleAxisName
+            : $"{AngleAxisName}, no difference drawn: {problem}";
 
         // The difference panel shares the single scale, which is the point of it.
         double? minimum = pattern is { TwoTheta.Length: > 0 } ? pattern.TwoTheta[0] : null;
@@ -126,6 +140,21 @@
         double? maximum = pattern is { TwoTheta.Length: > 0 } ? pattern.TwoTheta[^1] : null;
         DifferenceXAxes[0].MinLimit = PatternXAxes[0].MinLimit = minimum;
         DifferenceXAxes[0].MaxLimit = PatternXAxes[0].MaxLimit = maximum;
+    }
+
+    /// <summary>
+    /// Says why a wanted difference cannot be drawn. Gives null when it can be drawn, and also when
+    /// there is neither an earlier pattern nor a delta, because then no comparison was asked for.
+    /// </summary>
+    private static string? DifferenceProblem(SimulatedPattern? pattern, SimulatedPattern? before, double[]? delta)
+    {
+        if (before is null && delta is null) return null;
+        // Comes before the length check, which needs the angles of the current pattern.
+        if (pattern is null) return NoPatternReason;
+        if (delta is null) return NoDeltaReason;
+        return delta.Length == pattern.TwoTheta.Length
+            ? null
+            : $"value count {delta.Length} does not match angle count {pattern.TwoTheta.Length}";
     }
 
     /// <summary>
